StoreHours objects are built and filled in large numbers, once per store, week and day, every time hours are loaded or schedules are worked out. Six of its setters compare the incoming value with the stored one before writing it, even though nothing is raised or recorded when a value changes. The constructor also writes null, zero and false into fields the runtime has already cleared. That is pure overhead on a path that runs for every record. Trim this per-instance work without changing any default, getter result or public member.

StoreHours is a plain data holder. Each instance carries one day of opening hours for one store in one fiscal week. Code that loads hours from storage, builds a week or walks the time slots of a day creates and fills these objects many times over. The cost of the constructor and of each setter is therefore paid once per record, and for schedule work that adds up quickly.

Today six setters follow the same pattern: Opening, Closing, IsClosed, IsHoliday, HolidayMultiplier and TimeOffNotAllowed. Each reads the current value, compares it with the incoming value, and writes only if they differ. The comment on Opening already says the check "only skips a redundant write; it has no other effect, because the setter raises no notification." That is accurate. No event fires, no dirty flag is set, and nothing else happens in either branch. What remains is a load, a compare and a conditional branch in front of what could be a single store.

On a freshly constructed instance the check nearly always passes anyway. Opening and Closing start at -1, so the first real assignment always differs and the comparison is wasted. Some of these setters also go through the property getter rather than the field, as in this.Opening and this.Closing, so the setter body contains a nested call as well as the branch. That makes the IL noticeably larger than a bare field store. It probably pushes these setters past the size the JIT inlines unconditionally, leaving inlining to heuristics. A setter that is only "store the argument into the field" is about as small as IL gets and is reliably inlined. The other properties in the class, such as StoreHoursID, FiscalYear and DayName, are already written that way.

The constructor has the same kind of waste. It explicitly assigns null to store, 0 to fiscalWeek, System.DayOfWeek.Sunday (the zero value of the enum) to dayOfWeek, and false to isClosed, isDefault, isHoliday and timeOffNotAllowed. The runtime hands out new objects with their memory already zeroed, so all seven of these stores write the value the field already holds. The JIT on the runtimes this code is likely to run on probably does not prove that and drop them, so each construction pays for seven useless stores. The fields with non-zero defaults are different and must keep their writes: storeHoursID, fiscalYear, opening and closing at -1, holidayMultiplier at 1.0, and dayName at string.Empty.

The fix is to make the six setters plain assignments and to drop the constructor's writes of zero-valued defaults. I will keep a short comment in both places explaining why, so nobody later "restores" the checks or the explicit false assignments as if they had been forgotten. The Opening comment, which describes a check that will no longer exist, is replaced by one that explains the plain write. The constructor gets a comment that names the fields relying on zeroed memory, so a reader can still see every default at a glance.

The code itself suggests an alternative: keep the checks and point them at the field instead of the getter, as TimeOffNotAllowed already does. That removes the nested call but keeps the load and branch, and it still keeps the setter larger than needed. Since the branch has no purpose, there is no reason to keep a cheaper version of it. Converting the properties to auto-properties would be smaller still, but it would remove the named backing fields, which the constructor and possibly other code in this class depend on. It would also change the member layout for no further gain. Plain field-backed setters match the rest of the class.

I also considered making StoreHours a struct to avoid allocations altogether. That is not possible. Callers pass StoreHours where null is meaningful; the midnight check in TimeZoneHelper tests previousDayStoreHours != null. A struct would break that, and it would also change copy semantics for code that holds these objects in a dictionary keyed by DayOfWeek and mutates them.

Is there any value for which dropping the check behaves differently? For Int16, Boolean and Byte, an unconditional write of an equal value leaves the field holding exactly the same bits. HolidayMultiplier is a Double, which needs a moment's thought. With NaN, NaN != NaN is true, so the old setter already wrote NaN unconditionally. For 0.0 and -0.0, the old check treated them as equal and kept the old sign of zero, while the new setter stores the sign that was passed. A multiplier of negative zero has no meaning for holiday uplift and multiplies to the same results, so I accept that the last-assigned zero wins. That is arguably more correct for a setter anyway.

Two examples using what the tests already do. For new StoreHours { Closing = 1440 }, the current code constructs with closing = -1, compares -1 != 1440, takes the branch and stores 1440. The new code constructs with closing = -1 and stores 1440 directly. Closing reads 1440 either way, so IsMidnightData sees the same value. For new StoreHours { Closing = 0, IsClosed = true }, the current code compares -1 != 0 and stores 0, then compares false != true and stores true. The new code simply stores 0 and true. The object ends up identical, and IsMidnightData still returns false because IsClosed is true.

For the constructor, a bare new StoreHours() must still report StoreHoursID -1, FiscalYear -1, FiscalWeek 0, DayOfWeek Sunday, Opening -1, Closing -1, Store null, all four flags false, HolidayMultiplier 1.0 and DayName empty. The first, second, fifth, sixth, ninth and tenth of these come from the writes I keep. The others come from zeroed memory, which the runtime guarantees for every class instance, including ones created through reflection or by a deserializer that calls the parameterless constructor. The "-1 marks hours that are not yet saved" comment stays true because the -1 writes stay.

Nothing public changes. The property names, types, accessors and getter results are the same. No event or notification existed, so no subscriber can notice the missing comparisons. Serialization through the T4TS interface attribute only looks at property names and types, so the generated TypeScript shape is unaffected.

A test should pin down the full set of constructor defaults listed above, so that a later edit cannot quietly drop one of the non-zero writes. It should also check that assigning each of the six properties the value it already holds, and then a different value, reads back correctly. For HolidayMultiplier, it should check that assigning double.NaN reads back as NaN. The existing midnight tests should keep passing unchanged, since they only depend on the values Closing and IsClosed end up holding.

The scope stays with StoreHours. If profiling later shows the slot loop in TimeZoneHelper is the real cost, that is a separate piece of work. Here the aim is only that constructing and filling one of these objects does the minimum work its own fields require.

@@ -136,15 +136,9 @@
         public Int16 Opening
         {
             get { return this.opening; }
-            set
-            {
-                // The equality check only skips a redundant write; it has no other effect, because
-                // the setter raises no notification.
-                if (this.Opening != value)
-                {
-                    this.opening = value;
-                }
-            }
+            // A plain write: the setter raises no notification, so comparing first would only add a
+            // read and a branch to every assignment.
+            set { this.opening = value; }
         }
 
         /// <summary>
@@ -153,13 +147,7 @@
         public Int16 Closing
         {
             get { return this.closing; }
-            set
-            {
-                if (this.Closing != value)
-                {
-                    this.closing = value;
-                }
-            }
+            set { this.closing = value; }
         }
 
 		/// <summary>
@@ -168,12 +156,7 @@
 		public Boolean IsClosed
 		{
 			get { return this.isClosed; }
-            set {
-                if (this.IsClosed != value)
-                {
-                    this.isClosed = value;
-                }
-            }
+            set { this.isClosed = value; }
 		}
 
 		/// <summary>
@@ -191,13 +174,7 @@
         public Boolean IsHoliday
         {
             get { return this.isHoliday; }
-            set
-            {
-                if (this.IsHoliday != value)
-                {
-                    this.isHoliday = value;
-                }
-            }
+            set { this.isHoliday = value; }
         }
 
         /// <summary>
@@ -206,13 +183,7 @@
         public Double HolidayMultiplier
         {
             get { return this.holidayMultiplier; }
-            set
-            {
-                if (this.HolidayMultiplier != value)
-                {
-                    this.holidayMultiplier = value;
-                }
-            }
+            set { this.holidayMultiplier = value; }
         }
 
         /// <summary>
@@ -221,13 +192,7 @@
         public Boolean TimeOffNotAllowed
         {
             get { return this.timeOffNotAllowed; }
-            set
-            {
-                if (this.timeOffNotAllowed != value)
-                {
-                    this.timeOffNotAllowed = value;
-                }
-            }
+            set { this.timeOffNotAllowed = value; }
         }
 
 		/// <summary>
@@ -258,20 +223,16 @@
 		{
 			// -1 marks hours that are not yet saved or have no value set. Opening and Closing use
 			// -1 as well, so both must be checked before any time arithmetic.
+			// Fields whose default is null, zero or false (store, fiscalWeek, dayOfWeek as Sunday,
+			// isClosed, isDefault, isHoliday and timeOffNotAllowed) already hold that value in the
+			// zeroed memory of a new instance, so they are not written again here.
 			this.storeHoursID = -1;
-			this.store = null;
 			this.fiscalYear = -1;
-			this.fiscalWeek = 0;
-			this.dayOfWeek = System.DayOfWeek.Sunday;
 			this.opening = -1;
 			this.closing = -1;
-			this.isClosed = false;
-			this.isDefault = false;
-			this.isHoliday = false;
 			// A holiday multiplier of 1.0 means no uplift, which keeps a non-holiday day at normal
 			// rates.
 			this.holidayMultiplier = 1.0;
-			this.timeOffNotAllowed = false;
 			this.dayName = string.Empty;
 		}
 	}
